The grid only reads ItemsSource at the moment it is assigned. If a page binds an ObservableCollection to it and later adds or removes items, nothing on screen changes. The only way to refresh it today is to assign a different collection. This is easy to trip over, because it is the usual way to feed lists in Xamarin.Forms. TagsLayout has the same problem.

The grid should follow collections that report their changes. Appending items should place only the new ones and leave existing views untouched. Plain arrays and lists should keep working as they do now.

Today every one of the four bindable properties shares the same propertyChanged callback, and that callback calls Build. Build clears the children, turns each item into a view through ItemTemplate, works out how many go in a row and places them. Nothing ever listens to the collection itself. The header comment says so plainly: adding items after the collection is set changes nothing. In Xamarin.Forms the normal pattern is to bind an ObservableCollection and mutate it, so the grid goes stale in exactly the case people use most. The cause is simply that no one subscribes to INotifyCollectionChanged.

The fix starts with giving ItemsSourceProperty its own propertyChanged callback instead of the shared one from Create. This callback detaches the grid's handler from the old value if that value implements INotifyCollectionChanged. It attaches the handler to the new value if that one does, then calls Build as before. Detaching matters for two reasons. A replaced collection must not keep rebuilding a grid it no longer feeds. It also should not keep the grid reachable through its event. The other three properties keep using Create unchanged, because nothing about them needs watching.

The handler could just call Build for every change. That would be correct, but appending is by far the most common change, and a full rebuild recreates every view from the template. That loses any state those views hold and makes a visible flash on a long tag list. So I want appends handled incrementally. Everything else, meaning Remove, Replace, Move and Reset, still goes through Build. Those can shift positions of items that are already placed.

Before trusting the incremental path I need to be sure appending at the end never moves an existing child. The row size comes from three cases.

- When ItemsPerRow is above 0, the row size is fixed, so index i stays at i % perRow, i / perRow.
- When ItemsPerRow is -1 and ParentWidth is above 0, the row size depends only on the first view's WidthRequest and on ColumnSpacing. That does not change when items go on the end, as long as there already was a first view.
- In every other case the row size equals the item count. Every existing index stays below the new count, so it stays in column i of row 0. The new item lands at column n, row 0.

In each case the old children keep their cells. The one exception is an append to an empty grid, where the first view is itself new. I route that through Build by requiring Children.Count to be above 0.

To keep the two paths from drifting apart, I pull the two pieces of Build that they share into private helpers. The first, CreateView, creates a view from ItemTemplate and sets its BindingContext. It carries the existing InvalidCastException comment along. The second, PerRow, takes the item count and the first view and returns the row size. It keeps the exact rules now inline: a value above 0 is used as given, otherwise the count is used. With -1, a positive ParentWidth and at least one item, it uses WidthRequest or 220 plus ColumnSpacing, never below 1. When the count is 0 the first view is never touched, because the count > 0 test short-circuits. That keeps Build's behaviour with an empty collection identical. Build then becomes the same steps as before, calling these helpers.

The incremental path needs several conditions to hold:

- the action is Add and NewItems is not null;
- ItemTemplate is set;
- the grid already has children;
- NewStartingIndex equals Children.Count, so this really is an append.

Some collections report NewStartingIndex as -1, and inserts in the middle give a smaller index. Both fall back to Build. The path computes the row size for the count after the add, using Children[0] as the first view. It then adds each new view at Children.Count % perRow, Children.Count / perRow, reading Children.Count fresh on each pass. This handles an event that carries several items at once.

Relying on Children.Count as the item count assumes the grid's children are exactly the views Build made. That holds because Build clears everything first and the handler only runs while a collection is assigned. If ItemTemplate is null the grid is empty, and the handler goes to Build, which returns early as it always has.

Here is an example: an ObservableCollection of four items, a template whose Label has WidthRequest 220, ParentWidth 700, ItemsPerRow -1 and ColumnSpacing 6. Both now and after the change, 700 / 226 gives 3 per row. The items sit at (0,0), (1,0), (2,0) and (0,1). Adding a fifth item today leaves four children on screen. With the change, the handler sees an Add at index 4 with four children present. It computes 3 per row again and places the new view at column 1, row 1, without recreating the other four.

A second example is a TagsLayout, where ItemsPerRow is 0, holding two tags. Adding a third gives a row size of 3 and places the new tag at column 2, row 0. The first two stay at columns 0 and 1. Removing a tag rebuilds, leaving two tags in one row.

Arrays and lists do not implement INotifyCollectionChanged, so nothing subscribes and they behave exactly as today. The existing test case sets the template and ParentWidth, assigns an int array and then sets ItemsPerRow to 2. It still gets four labels in two rows of two. One consequence worth knowing: while a collection is assigned, its event holds a reference to the grid. Clearing or replacing ItemsSource releases it, and the same trade-off exists for any control that watches its source. I am leaving threading alone. Changes raised off the UI thread are the caller's concern, as they already are for direct property sets.

The header comment states that the grid ignores collection changes, so it needs rewriting, and the class summary needs a sentence describing the new behaviour. The comment on the placement loop about perRow being 0 with no views stays true. The summary's description of ItemsPerRow stays as it is.

Tests should pin down several things:

- appending to an ObservableCollection adds a child at the expected column and row and keeps the earlier child instances;
- an insert in the middle, a removal and a Clear each rebuild to the right layout;
- appending to an empty collection picks up the first item's width;
- after ItemsSource is replaced, changes to the old collection no longer affect the grid;
- an array source still lays out four items two per row when ItemsPerRow is 2.

@@ -1,11 +1,13 @@
 /*
  * ExtendedGrid turns ItemsSource into views from ItemTemplate and places them row by row. Any
- * change to its four properties rebuilds all children from scratch. It does not watch the
- * collection, so adding items after it is set changes nothing; only assigning a different
- * collection rebuilds. TagsLayout is the same grid set to a single row.
+ * change to its four properties rebuilds all children from scratch. When ItemsSource raises
+ * CollectionChanged the grid follows it: items appended at the end are placed without touching
+ * the existing children, and any other change rebuilds. A plain list or array is still read
+ * once, when it is assigned. TagsLayout is the same grid set to a single row.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// A grid of views made from ItemTemplate, one per item, ItemsPerRow to a row; -1 puts as many
-    /// in a row as ParentWidth holds, 0 puts all in one row.
+    /// in a row as ParentWidth holds, 0 puts all in one row. An ItemsSource that implements
+    /// INotifyCollectionChanged is watched, and the grid follows its changes.
     /// </summary>
     public class ExtendedGrid : Grid
     {
-        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ExtendedGrid), null,
+            propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = Create(nameof(ItemTemplate), typeof(DataTemplate), null);
         public static readonly BindableProperty ItemsPerRowProperty = Create(nameof(ItemsPerRow), typeof(int), -1);
         public static readonly BindableProperty ParentWidthProperty = Create(nameof(ParentWidth), typeof(double), 0d);
@@ -26,6 +30,42 @@
         {
             return BindableProperty.Create(name, type, typeof(ExtendedGrid), defaultValue,
                 propertyChanged: (bindable, oldValue, newValue) => ((ExtendedGrid)bindable).Build());
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (ExtendedGrid)bindable;
+            // Only the collection currently assigned is watched, so a replaced one no longer
+            // reaches this grid.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= grid.OnCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += grid.OnCollectionChanged;
+            }
+            grid.Build();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items appended at the end of a grid that already has children never move the existing
+            // ones, so only the new views are placed. Anything else, including an append to an
+            // empty grid whose first view decides the row size, rebuilds.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && ItemTemplate != null
+                && Children.Count > 0 && e.NewStartingIndex == Children.Count)
+            {
+                var perRow = PerRow(Children.Count + e.NewItems.Count, Children[0]);
+                foreach (var item in e.NewItems)
+                {
+                    var index = Children.Count;
+                    Children.Add(CreateView(item), index % perRow, index / perRow);
+                }
+                return;
+            }
+
+            Build();
         }
 
         public IEnumerable ItemsSource
@@ -62,25 +102,8 @@
                 return;
             }
 
-            var views = ItemsSource.Cast<object>().Select(item =>
-            {
-                // CreateContent must yield a View; a template rooted in anything else throws
-                // InvalidCastException here.
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                return view;
-            }).ToList();
-
-            // A value above 0 is used as given. Zero and other values start with every item in one
-            // row, and -1 may replace that below.
-            var perRow = ItemsPerRow > 0 ? ItemsPerRow : views.Count;
-            if (ItemsPerRow == -1 && ParentWidth > 0 && views.Count > 0)
-            {
-                // Uses the first view's WidthRequest, or 220 when it is unset. With ParentWidth
-                // 700 and ColumnSpacing 6, 700 / 226 gives 3 per row, and never fewer than 1.
-                var itemWidth = views[0].WidthRequest > 0 ? views[0].WidthRequest : 220;
-                perRow = Math.Max(1, (int)(ParentWidth / (itemWidth + ColumnSpacing)));
-            }
+            var views = ItemsSource.Cast<object>().Select(CreateView).ToList();
+            var perRow = PerRow(views.Count, views.FirstOrDefault());
 
             for (var i = 0; i < views.Count; i++)
             {
@@ -88,6 +111,30 @@
                 // the loop never runs, so nothing divides by it.
                 Children.Add(views[i], i % perRow, i / perRow);
             }
+        }
+
+        private View CreateView(object item)
+        {
+            // CreateContent must yield a View; a template rooted in anything else throws
+            // InvalidCastException here.
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            return view;
+        }
+
+        private int PerRow(int count, View first)
+        {
+            // A value above 0 is used as given. Zero and other values start with every item in one
+            // row, and -1 may replace that below.
+            var perRow = ItemsPerRow > 0 ? ItemsPerRow : count;
+            if (ItemsPerRow == -1 && ParentWidth > 0 && count > 0)
+            {
+                // Uses the first view's WidthRequest, or 220 when it is unset. With ParentWidth
+                // 700 and ColumnSpacing 6, 700 / 226 gives 3 per row, and never fewer than 1.
+                var itemWidth = first.WidthRequest > 0 ? first.WidthRequest : 220;
+                perRow = Math.Max(1, (int)(ParentWidth / (itemWidth + ColumnSpacing)));
+            }
+            return perRow;
         }
     }
 
